Once `Play(from, to)` has run, the storyboard keeps the `Duration` taken from the "to" marker. Nothing brings back the length the storyboard was authored with. A later plain `Play()` or `Begin()` still stops at the old "to" position. A `Play` call whose "to" name is unknown also reuses that clipped length. There is also no way to start at a named marker and play on to the storyboard's natural end.

Callers need two things: to start playback at a marker and run to the real end, and to reset the storyboard to its full length on purpose. `Play(from, to)` itself must behave exactly as it does today.

Today the wrapper has one way to use markers. `Play(from, to)` stops the storyboard, looks up the "to" name in `m_MainMarkers` and, if it is found, writes `new TimeSpan(0, 0, 0, 0, nPos)` into `m_Storyboard.Duration`. It then calls `Begin()` and, if the "from" name is found, seeks to that offset. The length written into `Duration` is never undone. The storyboard object is shared with whatever declared it, and from then on it carries the clipped length.

That causes three problems that follow straight from the code. First, a plain `Play()` or `Begin()` issued after a marker-bounded play stops at the last "to" marker, not at the end the storyboard was authored with. Second, `Play(from, to)` with an unknown "to" name skips the `Duration` assignment entirely. Its doc comment says unknown names "are ignored", but the storyboard does not then run to its real end; it runs to whatever an earlier call left behind. Third, there is no way to ask for "start at this marker and run to the end". A caller can only approximate it by inventing a "to" marker that happens to sit at the end.

Take markers "in=0, mid=500, out=1500" on a storyboard whose own `Duration` is Automatic. Under the present lines, `Play("mid", "out")` sets `Duration` to 1500 ms and plays from 500 to 1500 ms. If the caller then wants the whole animation and calls `Play()`, it still ends at 1500 ms. `Play("mid", "end")`, with "end" unknown, also ends at 1500 ms. The Automatic duration is gone for good, because the wrapper never recorded it.

So the root cause is that `Init` stores the storyboard but not its authored `Duration`. The fix starts there. I keep the value in a new `Duration` field, `m_OriginalDuration`. `Duration` is `System.Windows.Duration`, and that namespace is already imported, so nothing new is needed at the top of the file.

The one subtle part is when to capture it. `Init` may legitimately run twice. Its marker table already accumulates across calls, as the comment on `m_MainMarkers` says. If a caller re-runs `Init` with the same storyboard after a `Play(from, to)`, capturing `sb.Duration` again would record the clipped length as the "original". I therefore capture only when the storyboard being passed in differs from `m_Storyboard`. On the first call `m_Storyboard` is null, so it always captures then. A different storyboard gets its own authored length. The same storyboard keeps the value from its first `Init`. `Storyboard` does not overload equality, so `m_Storyboard != sb` is a reference comparison, which is what I want.

With the value stored, I add two public operations. `RestoreDuration()` stops the storyboard and writes `m_OriginalDuration` back into `Duration`. It has to stop first for the same reason `Play(from, to)` does: the existing comment notes that the storyboard is stopped so its `Duration` can be changed. I document that calling it mid-playback therefore halts playback. `PlayFrom(from)` stops, restores the duration, begins and seeks to the "from" marker. With the example markers, `PlayFrom("mid")` puts back Automatic and plays from 500 ms to the natural end. After `RestoreDuration()`, a plain `Play()` runs the whole storyboard again.

I considered changing `Play(from, to)` so that an unknown "to" restores the original length instead of keeping the stale one. That would arguably be more correct. But it changes what existing callers get. The page code passes names taken from its theme marker list straight into `Play`. The tests call combinations such as `Play("A", "D")` and `Play("B", "A")`, and any of them may depend on the current treatment of unknown names. The request is to keep `Play(from, to)` as it is, so I leave its logic alone and make its comment say plainly what happens with an unknown "to". I also point callers to the new reset.

I also considered a `PlayFrom` that simply omits the `Duration` write. That is not enough: it would inherit the clipped length exactly like `Play()` does, which is the bug being addressed. The restore has to be part of it.

To avoid duplicating the "begin, then seek if the name is known" logic, I move those lines out of `Play(from, to)` into a private `BeginAtMarker(from)`. `Play(from, to)` keeps its stop and its "to" lookup, then calls the helper. `PlayFrom` calls it after restoring. The order of operations inside `Play` stays exactly as before: stop, optional `Duration` write, `Begin`, optional `Seek`. Nothing observable changes for it. `nPos` in `Play` is now used only for the "to" lookup, and the helper declares its own.

Edge cases follow the existing conventions. An unknown "from" in `PlayFrom` means no seek, so playback starts at zero and runs the full authored length; that mirrors how `Play` ignores unknown names. A null name reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`, as `Play` already does, and I do not add a guard. Calling either new method before `Init` dereferences a null `m_Storyboard`, the same as every other playback method here. `IsPlaying` and `IsAttached` are untouched. The completed-handler logic is unaffected, because `Stop()` does not fire `Completed`.

The surrounding comments need to stay true. The file header lists what acts on the storyboard after `Init`, so it should mention that `Init` also remembers the authored length. It should also mention the open-ended play and the reset. The doc on `Play(from, to)` gains the note about an unknown "to". Plain `Begin()` and `Play()` get short summaries saying they use the current `Duration`, which may be a clipped one, and that `RestoreDuration` gives back the full length.

For tests, the valuable checks use a storyboard with a known `Duration` and markers such as "A=0, B=500". Call `Play("A", "B")` and assert `Duration` is 500 ms. Then `PlayFrom("B")` should put back the original `Duration` and leave the storyboard active at about 500 ms. Another case: `RestoreDuration()` after a clipped play restores the original value and leaves the storyboard stopped. A third pins the re-`Init` rule: `Init` the same board again after a clipped play, then `RestoreDuration()`, and the first-captured length must still come back. Finally, the existing `Play("A", "D")` and `Play("B", "A")` cases should pass unchanged, which confirms `Play(from, to)` kept its behaviour.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Storyboard so it can be played between named time markers read from its Markers
  * attached property. Init must run first: it stores the storyboard and fills a
- * name-to-milliseconds table. After that, Play(from, to), the plain playback methods and IsPlaying
- * all act on that storyboard. Only one Completed handler can be attached at a time, and it can be
+ * name-to-milliseconds table, and it remembers the Duration the storyboard was authored with.
+ * After that, Play(from, to), PlayFrom(from), the plain playback methods and IsPlaying all act on
+ * that storyboard. Play(from, to) clips Duration to its "to" marker; PlayFrom plays from a marker to
+ * the authored end, and RestoreDuration puts the authored Duration back for the plain playback
+ * methods. Only one Completed handler can be attached at a time, and it can be
  * detached later.
  */
 using System;
@@ -24,6 +27,11 @@
         /// later.
         /// </summary>
         private EventHandler m_CurrentCompletehHandler;
+        /// <summary>
+        /// Duration the storyboard had when Init first received it; Play(from, to) overwrites
+        /// Duration, so this is what PlayFrom and RestoreDuration put back.
+        /// </summary>
+        private Duration m_OriginalDuration;
 
         #endregion Member Variables
 
@@ -35,6 +43,13 @@
 
         public void Init(Storyboard sb)
         {
+            // Capture the authored length only for a storyboard not seen before, so a second Init
+            // on the same storyboard after Play(from, to) does not record the clipped Duration.
+            if (m_Storyboard != sb)
+            {
+                m_OriginalDuration = sb.Duration;
+            }
+
             m_Storyboard = sb;
 
             string sMakers = Markers.GetMarkers(sb);
@@ -76,7 +91,9 @@
         /// <summary>
         /// The "to" marker sets Duration on the stopped storyboard, measured from the storyboard
         /// start; it then starts and seeks to the "from" marker, e.g. from=500,to=2000 plays 500 to
-        /// 2000 ms. Unknown names are ignored.
+        /// 2000 ms. Unknown names are ignored: an unknown "from" starts at 0, and an unknown "to"
+        /// leaves Duration as it was, which may be the value an earlier Play set. PlayFrom and
+        /// RestoreDuration bring back the Duration the storyboard had at Init.
         /// </summary>
         public void Play(string from, string to)
         {
@@ -91,19 +108,59 @@
                 this.m_Storyboard.Duration = new TimeSpan(0, 0, 0, 0, nPos);
             }
 
+            BeginAtMarker(from);
+        }
+
+        /// <summary>
+        /// Plays from the "from" marker to the end the storyboard was authored with, undoing any
+        /// Duration a previous Play(from, to) set, e.g. from=500 on a 3000 ms storyboard plays 500
+        /// to 3000 ms. An unknown name starts at 0.
+        /// </summary>
+        public void PlayFrom(string from)
+        {
+            // Stopped first, as in Play(from, to), so Duration can be changed before Begin.
+            this.m_Storyboard.Stop();
+            this.m_Storyboard.Duration = m_OriginalDuration;
+
+            BeginAtMarker(from);
+        }
+
+        /// <summary>
+        /// Stops the storyboard and puts back the Duration it had at Init, so Play() and Begin()
+        /// run to the authored end again after Play(from, to) clipped it.
+        /// </summary>
+        public void RestoreDuration()
+        {
+            this.m_Storyboard.Stop();
+            this.m_Storyboard.Duration = m_OriginalDuration;
+        }
+
+        /// <summary>
+        /// Starts the storyboard and seeks to the "from" marker when the name is known.
+        /// </summary>
+        private void BeginAtMarker(string from)
+        {
             this.m_Storyboard.Begin();
 
+            int nPos = 0;
             if (m_MainMarkers.TryGetValue(from, out nPos))
             {
                 this.m_Storyboard.Seek(new TimeSpan(0, 0, 0, 0, nPos));
             }
         }
 
+        /// <summary>
+        /// Starts with the current Duration, which is the last "to" marker if Play(from, to) ran;
+        /// call RestoreDuration first to play the full authored length.
+        /// </summary>
         public void Begin()
         {
             this.m_Storyboard.Begin();
         }
 
+        /// <summary>
+        /// Same as Begin: uses the current Duration, which RestoreDuration resets.
+        /// </summary>
         public void Play()
         {
             this.m_Storyboard.Begin();
